The launch states do not behave consistently. A launch given by direction and distance reports success even when the target refuses it, for example because it is dead or not attackable, so the caller believes a creature is in the air when it is not. A ragdoll launch also starts the ordinary launch animation, although its description says it should not. Both launch kinds carry their own copies of the same rules and start-up steps. We want every launch to report honestly, ragdolls to skip the launch animation, and both kinds to share one set of rules.

I start with the return value, because it is the part a caller can trip over. The direction form of Add works out willPos from the creature's position, the normalized direction and the distance, then hands over to the form that takes a target position. That second form can say no, but its answer is thrown away and the direction form returns true regardless. So the refusal exists, and it is lost one call before the caller could see it.

The refusal itself is a single condition: with careIfAlive set, a target that is not attackable, that holds HURT_FASTMOVE_FUKONG_DAODI bati, or that is not alive is turned down. That condition is written out twice, once in the target-position Add and once in AddWithPhysix. Today the copies agree word for word, but nothing keeps them that way, and a rule added to one would make the ragdoll and the arc disagree about who can be launched.

The second problem sits in the start of a ragdoll. DoAddWithPhysix calls OnAdd first and only afterwards raises currRagDollCount and sets fukongWithPhysix. The comment there explains why: OnAdd begins with Clear, and Clear would undo the count and the flag for this very launch. The order is right for the count, but it means that OnAdd always finds the flag unset when it reaches its animation check, so it plays statusAniID for a ragdoll too. The summary above OnAdd promises the opposite, that the animation plays unless a ragdoll is used.

The root cause is that OnAdd has to guess which kind of launch it is starting from a field that cannot be set yet. The caller knows the answer, so the clean fix is to pass it in. I introduce StartLaunch, which takes the creature and a withPhysix argument, runs the shared steps, and at the very end either takes the ragdoll slot and sets the flag or plays the animation. The slot is still taken after Clear, so the concern in the old comment is met, and now by the structure of one method instead of by the order of calls across two.

One alternative is to leave OnAdd alone and stop statusAniID right after it in the ragdoll path. That would start an animation only to cancel it, and it would leave a check in OnAdd that looks meaningful and never is. Another is to set the flag before OnAdd, which is exactly what the existing comment warns against. Passing the intent down avoids both.

OnAdd has to remain, with its BaseObject parameter, because its signature suits a callback and the mover probably holds it as its start handler. It becomes a thin wrapper that casts and asks StartLaunch for a launch without physics. The target-position Add keeps calling it just as it does now, so for an arc the sequence is unchanged: clear, remove the other states, enable, add the MOVE and PLAY_SKILL limits, cancel move, skill and AI action, fetch fukongAdder, then play the animation.

JifeiStatus then loses its reason to have its own OnAdd. Reading the two versions side by side, the only working difference is which state is removed first: the base removes JIFEI, while JifeiStatus removes FUKONG. I express that as a rivalType field next to statusAniID, defaulting to JIFEI, and let the JifeiStatus constructor set it to FUKONG, the same way it already sets its animation id. I could instead remove both launch kinds every time, since a status has just cleared itself by then, but naming the rival keeps the calls made for each kind exactly as they are and says more plainly what is meant.

For the target rule I add IsLaunchable, a private static method taking the creature and careIfAlive. It returns true when careIfAlive is false, and otherwise requires the creature to be attackable, not to hold the top bati, and to be alive. That is the plain negation of the present condition, evaluated in the same order with the same short circuits. I leave the refusal while a ragdoll is active out of it, because that concerns this status object and not the target.

Take a dead creature, launched by direction (1, 0, 0) with distance 4, height 2 and careIfAlive true, and no ragdoll running. At present the target-position Add sees that IsAlive is false and returns false, yet the direction Add answers true. Afterwards IsLaunchable gives false, the target-position Add returns false, and the direction Add passes that same false on. With careIfAlive false the same creature is launched and both versions answer true, so corpses can still be thrown around on purpose.

Now take a live, attackable creature without bati, launched as a ragdoll while no other ragdoll exists. At present OnAdd plays statusAniID, and then currRagDollCount goes from 0 to 1 and the flag turns true. Afterwards StartLaunch takes the count from 0 to 1 and sets the flag without calling PlayAlongAnimation or OnPlayStatusAnimation at all. The limits and cancellations are identical in both. The ragdoll setup that follows probably silences running animations anyway, so the visible difference may be small, but the needless start goes away.

The honest answer reaches further than direct calls. AddWithPhysix has a fallback that returns whatever the direction Add gives, so a refused target there also reports true today and will report false. The creature's own launch methods return these results straight to their callers, for both FUKONG and JIFEI. Anyone who plays an effect or counts a hit on true will stop doing so for a refused launch, which is the point, but those places still deserve a check for code that has come to lean on the constant true.

DoAddWithPhysix also takes careIfAlive, although the decision is already made in AddWithPhysix before it is called. Since it is private, I drop the parameter, so that the signature does not suggest a second check. Its return value stays as it is. If some further subclass overrides OnAdd, a ragdoll start would no longer pass through that override; I think that is unlikely, but a search for subclasses settles it.

A test should pin the return value first: for a creature that is not attackable, one that holds the top bati, and one that is dead, the direction Add and the target-position Add both give false when careIfAlive is set, and no limit is added. The same creatures with careIfAlive off give true. I would run these against both FUKONG and JIFEI, since the two now depend on the same code.

For the start sequence, a test should confirm that a ragdoll launch never plays the launch animation while an arc plays it, and that launching as JIFEI ends an active FUKONG and the reverse. It should also launch and end ragdolls several times and then check that a new one is still accepted as a ragdoll. That guards the one ordering that matters here, the slot being taken after Clear and not before.

@@ -244,6 +244,10 @@
 
         protected ParabolaMover mover = new ParabolaMover();
         protected int statusAniID = YingZhiAniIDs.FUKONG;
+        /// <summary>
+        /// The other launch kind, which is removed when this one starts.
+        /// </summary>
+        protected byte rivalType = (byte)YingZhiTypes.JIFEI;
 
 
         /// <summary>
@@ -284,9 +288,7 @@
 
             Vector3 willPos = creature.Pos + dir.normalized * distance;
 
-            Add(creature, willPos, height, careIfAlive, g);
-
-            return true;
+            return Add(creature, willPos, height, careIfAlive, g);
         }
 
         public bool Add(Creature creature, Vector3 targetWillPos, float height)
@@ -311,12 +313,9 @@
                 return false;
             }
 
-            if (careIfAlive)
-            {
-                if (!creature.IsAttackable() || creature.HasBaTi(BatiLevel.HURT_FASTMOVE_FUKONG_DAODI) || !creature.IsAlive())
-                {
-                    return false;
-                }
+            if (!IsLaunchable(creature, careIfAlive))
+            {
+                return false;
             }
 
             // OnAdd runs before the arc starts, so any previous launch is cleared and the limits
@@ -351,15 +350,12 @@
                 return Add(creature, dir, distance, height, careIfAlive);
             }
 
-            if (careIfAlive)
-            {
-                if (!creature.IsAttackable() || creature.HasBaTi(BatiLevel.HURT_FASTMOVE_FUKONG_DAODI) || !creature.IsAlive())
-                {
-                    return false;
-                }
-            }
-
-            return DoAddWithPhysix(creature, dir, distance, height, careIfAlive);
+            if (!IsLaunchable(creature, careIfAlive))
+            {
+                return false;
+            }
+
+            return DoAddWithPhysix(creature, dir, distance, height);
         }
 
         /// <summary>
@@ -405,19 +401,21 @@
             mover.Update(creature);
         }
 
-        private bool DoAddWithPhysix(Creature creature, Vector3 dir, float distance, float height, bool careIfAlive)
-        {
-            // OnAdd begins with Clear, so it must run before the counter and flag are set;
-            // otherwise Clear would decrement the ragdoll count and reset the flag for this very
-            // launch.
-            OnAdd(creature);
-
-            if (!fukongWithPhysix)
-            {
-                currRagDollCount++;
-
-                fukongWithPhysix = true;
-            }
+        /// <summary>
+        /// Without careIfAlive every target may be launched; with it, only one that is attackable,
+        /// does not hold the top bati and is alive.
+        /// </summary>
+        private static bool IsLaunchable(Creature creature, bool careIfAlive)
+        {
+            return !careIfAlive
+                || (creature.IsAttackable()
+                    && !creature.HasBaTi(BatiLevel.HURT_FASTMOVE_FUKONG_DAODI)
+                    && creature.IsAlive());
+        }
+
+        private bool DoAddWithPhysix(Creature creature, Vector3 dir, float distance, float height)
+        {
+            StartLaunch(creature, true);
 
             Vector3 targetWillPos = creature.Pos + dir.normalized * distance;
 
@@ -438,19 +436,17 @@
         }
 
         /// <summary>
-        /// Starts a launch: clears this status, removes JIFEI and DAODI, blocks moving and skills,
-        /// and cancels the current move, skill and AI action. It then plays the launch animation
-        /// unless a ragdoll is used.
-        /// </summary>
-        protected virtual void OnAdd(BaseObject obj)
-        {
-            Creature creature = (Creature)obj;
-
+        /// Starts a launch: clears this status, removes rivalType and DAODI, blocks moving and
+        /// skills, and cancels the current move, skill and AI action. It then takes a ragdoll slot
+        /// for a physics launch, or plays the launch animation for a parabola.
+        /// </summary>
+        private void StartLaunch(Creature creature, bool withPhysix)
+        {
             // 之前有动作，先停止
             Clear(creature);
 
             // 新的状态添加时，清掉其他可能存在的状态
-            creature.RemoveYingZhi((byte)YingZhiTypes.JIFEI);
+            creature.RemoveYingZhi(rivalType);
             creature.RemoveYingZhi((byte)YingZhiTypes.DAODI);
 
             enable = true;
@@ -464,12 +460,27 @@
 
             fukongAdder = creature.GetAttrChanger();
 
-            if (!fukongWithPhysix)
+            if (withPhysix)
+            {
+                // Taken after Clear, which would otherwise give the slot straight back.
+                currRagDollCount++;
+
+                fukongWithPhysix = true;
+            }
+            else
             {
                 creature.PlayAlongAnimation(statusAniID);
 
                 OnPlayStatusAnimation(creature);
             }
+        }
+
+        /// <summary>
+        /// Starts a parabola launch; ragdoll launches call StartLaunch directly.
+        /// </summary>
+        protected virtual void OnAdd(BaseObject obj)
+        {
+            StartLaunch((Creature)obj, false);
         }
 
         /// <summary>
@@ -508,7 +519,7 @@
     }
 
     /// <summary>
-    /// The same launch as FukongStatus, but with the JIFEI animation. Its OnAdd removes FUKONG
+    /// The same launch as FukongStatus, but with the JIFEI animation. Its rivalType is FUKONG
     /// instead of JIFEI, so the two launch kinds exclude each other.
     /// </summary>
     public class JifeiStatus : FukongStatus
@@ -516,37 +527,11 @@
         public JifeiStatus()
         {
             statusAniID = YingZhiAniIDs.JIFEI;
+            rivalType = (byte)YingZhiTypes.FUKONG;
         }
 
         protected override void OnPlayStatusAnimation(Creature creature)
         {
-        }
-
-        protected override void OnAdd(BaseObject obj)
-        {
-            Creature creature = (Creature)obj;
-
-            // 之前有动作，先停止
-            Clear(creature);
-
-            // 新的状态添加时，清掉其他可能存在的状态
-            creature.RemoveYingZhi((byte)YingZhiTypes.FUKONG);
-            creature.RemoveYingZhi((byte)YingZhiTypes.DAODI);
-
-            enable = true;
-
-            creature.AddLimit(LimitTypes.MOVE);
-            creature.AddLimit(LimitTypes.PLAY_SKILL);
-            creature.ForceCancelMove();
-            creature.ForceCancelSkill();
-            creature.AiResetCurrAction();
-            fukongAdder = creature.GetAttrChanger();
-
-            if (!fukongWithPhysix)
-            {
-                creature.PlayAlongAnimation(statusAniID);
-                OnPlayStatusAnimation(creature);
-            }
         }
     }
 
